COM clients of the variant package info object can only reach its repository files by fetching the whole array of file interfaces in one call. Many COM callers, scripting hosts especially, handle such arrays of interface pointers poorly, and when no files have been set they get back a null array. That leaves no plain way to ask how many files a package has or to fetch one file by position.

The package object should also report its file count, which is zero while no files are set. It should also return a single file by zero-based index, and an index outside the valid range should fail with a clear error.

The class keeps its repository files in a private `Files` array. The constructor deliberately leaves it null, and the only way out is `get_RepositoryFileCollection`, which hands back that same array through an out parameter. Setting it happens through `set_RepositoryFileCollection`. The comment there says that method is not on `IVariantPackageInfoCOM`, so it is filled from .NET only. In the program the firmware repository wrapper builds these objects and fills them that way, one `set_` call per field, though `set_Name` is called twice. The array is then read back from the COM side.

That single read path is the gap. To a COM client the out parameter becomes a SAFEARRAY of interface pointers, or a null one if nothing was set. Late-bound and scripting clients often cannot walk such an array. Even early-bound clients must cope with the null case before they can ask for a length. There is no way to ask the object itself how many files it holds, and none to fetch one file at a given position.

The class is declared with `ClassInterfaceType.None`, so COM callers see only what the listed interfaces declare. Any new accessor must therefore sit on an interface, or it is invisible outside .NET. I could add the methods to `IVariantPackageInfoCOM`, but that interface is defined elsewhere and has a published GUID. Changing its layout under the same identity would break compiled clients that rely on its vtable order. The safer route is a second, small COM-visible interface with its own GUID, declared next to the class, which the class also implements. I list it after `IVariantPackageInfoCOM` in the class declaration so the existing interface stays the default one for COM. Current clients then see nothing change. I leave `InterfaceType` at its default, which makes it dual and reachable from scripting hosts through IDispatch once queried.

The new interface carries two methods in the same out-parameter style as the rest of the class. `get_RepositoryFileCount(out int count)` reports `Files.Length`, or 0 when `Files` is null. This matches how the constructor treats the string fields as empty rather than missing. `get_RepositoryFile(int index, out IRepositoryFileCOM repositoryFileCOM)` returns the element at a zero-based position.

For a bad index I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. I do not quietly hand back null. Across the COM boundary the exception turns into a failed HRESULT, which a client can tell apart from a real null element. Returning null would blur those two cases. The bounds check reuses the count method, so the null-array case falls out naturally. With a count of 0, every index fails `index >= count`, and `Files` is never touched while it is null. `System` is already imported, so the exception type needs no new using. The out parameter need not be assigned on the throwing path.

Take an example. A package is built with an array of three file objects. Today a COM client's only option is the collection getter, which gives the three-element array. With the new interface the count getter gives 3. Index 2 returns the same object as the third element of the array, and index 3 or -1 throws. For an object whose files were never set, the collection getter still returns null, as before. The count getter gives 0, and index 0 throws rather than failing on the null reference.

No copy is made anywhere. The setter keeps the caller's array reference, and the comment there already warns that later changes by the caller show through. The new accessors read the same array, so they see those changes too. Replacing an element after construction changes what `get_RepositoryFile` returns, and the count follows whatever array is currently stored. I extend that comment to say so. I also extend the constructor comment so it states that the count reads 0 while the collection is unset, next to the note that the collection getter returns null. If a caller stores an array with a null element, the indexed getter returns that null as it is. It is a valid index, and deciding what a null file means is not this class's job.

Nothing existing changes behaviour. The collection getter, every `get_` and `set_` method, the field defaults and the default COM interface stay as they are. So the firmware repository code, which creates `VariantPackageInfoCOM`, calls its setters and stores it in an `IVariantPackageInfoCOM[]`, compiles and behaves as today. The class's GUID and ProgId are untouched, so registration stays the same apart from the new interface entry. The new GUID is fresh and is only used by this interface.

Tests should pin down several cases. A fresh object reports a count of 0, and index 0 throws `ArgumentOutOfRangeException`. After setting a three-element array, the count is 3, and each index returns the same reference as the array slot. Indices -1 and 3 throw, with the exception's `ParamName` equal to "index". Setting a null element and asking for its index returns null without throwing. Replacing an element in the caller's array after the set shows up through the indexed getter. Setting a different array, longer or shorter, updates the count. Finally, casting a `VariantPackageInfoCOM` to the new interface should succeed while it still casts to `IVariantPackageInfoCOM`, confirming both are implemented.

@@ -6,13 +6,26 @@
     using Nokia.Enterprise.Repository;
 
     /// <summary>
+    /// Additional COM interface giving element-wise access to the repository files of a
+    /// variant package, for clients that cannot easily consume an array of interfaces.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7C1B4A52-3E0D-4F6A-9B27-5D8E1C6A4F93")]
+    public interface IVariantPackageFilesCOM
+    {
+        void get_RepositoryFileCount(out int count);
+
+        void get_RepositoryFile(int index, out IRepositoryFileCOM repositoryFileCOM);
+    }
+
+    /// <summary>
     /// COM Wrapper class for .Net Variant Package Info
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [Guid("2E4E56E4-8D89-4b8e-9472-232D882BD425")]
     [ProgId("ecl_phoenix_wrapper.VariantPackageInfoCOM")]
-    public class VariantPackageInfoCOM : IVariantPackageInfoCOM
+    public class VariantPackageInfoCOM : IVariantPackageInfoCOM, IVariantPackageFilesCOM
     {
          IRepositoryFileCOM[] Files;
          string Name;
@@ -24,7 +37,7 @@
 
          /// <summary>
          /// Files is left null, unlike the string fields, so get_RepositoryFileCollection returns
-         /// null until it is set.
+         /// null until it is set, while get_RepositoryFileCount reports 0 in that case.
          /// </summary>
          public VariantPackageInfoCOM()
         {
@@ -41,6 +54,30 @@
                 // An in-process .NET caller gets this same array, so changing an element changes
                 // this object.
                 repositoryFilesCOM = Files;
+        }
+
+        /// <summary>
+        /// Number of repository files in the package. Reports 0 while no collection has been set.
+        /// </summary>
+        public void get_RepositoryFileCount(out int count)
+        {
+            count = (Files == null) ? 0 : Files.Length;
+        }
+
+        /// <summary>
+        /// Repository file at a zero-based position in the collection. Throws
+        /// ArgumentOutOfRangeException, which COM callers see as a failed HRESULT, when the
+        /// index is outside 0 .. count - 1 or no collection has been set.
+        /// </summary>
+        public void get_RepositoryFile(int index, out IRepositoryFileCOM repositoryFileCOM)
+        {
+            int count;
+            get_RepositoryFileCount(out count);
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Repository file index is out of range.");
+            }
+            repositoryFileCOM = Files[index];
         }
 
         public void get_Id(out string id)
@@ -76,7 +113,8 @@
 
         /// <summary>
         /// This is not on IVariantPackageInfoCOM, so it is filled from .NET only. The array
-        /// reference is kept without a copy, so later changes by the caller show through.
+        /// reference is kept without a copy, so later changes by the caller show through in the
+        /// collection, the file count and the indexed file getter alike.
         /// </summary>
         public void set_RepositoryFileCollection(IRepositoryFileCOM[] repositoryFilesCOM)
         {
